A secret passage door can end up looking shut while it is open. If a door is closed and then opened again before its effect has finished loading, the effect still appears afterwards, over a door with collision off. The same late effect can appear after the passage has been released, with nothing left to clean it up. An effect should only appear if its door is still meant to be closed when loading finishes.

CloseDoor requests the door effect through an asynchronous load and fills the stage's slot in EffectList only in the load callback. That callback checks two things: that the prefab exists and that the slot is still empty. The empty slot test stops two pending loads from producing two effects, but it says nothing about whether the door should still be closed. OpenDoor destroys whatever is in the slot, so while a load is pending it finds null, destroys nothing and only turns the unit's collision off. Nothing tells the pending load that its result is no longer wanted.

Take index 2, closed and then opened before the load ends. Today OpenDoor sees a null slot, and when the callback runs, the prefab is there and the slot is empty, so the effect is instantiated over a door the role can walk through. With the change, closing puts 2 in mClosedDoors, opening takes it out, and the callback finds it absent and spawns nothing. If the door is closed, opened and closed again while both loads are pending, 2 is back in the set, the first callback spawns the effect and the second is stopped by the occupied slot, so exactly one effect appears.

The empty slot cannot carry this information, because null means both "open" and "closed but still loading". I also don't want to infer it from the collision unit: I would have to check whether it can report its collision state, and the unit is handled only after the load is requested. A small set of indexes states the intent directly. The index has to go in before the load request, because an asset that is already cached probably calls back at once, and a later mark would make that callback drop a wanted effect. In OpenDoor the index comes out whether or not the slot holds an effect, since the empty slot is precisely the failing case.

Release has the same hole. DestoryInfo walks EffectList, and an effect whose load is still running is not in it yet, so it would turn up later with no owner. Emptying the set before that walk makes pending callbacks stand down. A close requested after release still counts as a fresh request. One limit remains: if the same component were released and set up again for another scene while an old load was pending, and the same index were closed there, the old callback could still pass. The component probably serves one scene, but that should be checked.

A test should hold the load callback back and pin four orders: close then finish gives one effect; close, open, finish gives none; close, open, close, finish twice gives one; close, release, finish gives none. It should also cover a load that completes immediately. The rest of the program uses Init and GetSecretCurrentPosition, and neither deals with doors, so those callers notice nothing.

@@ -327,9 +327,17 @@
     }
 
     /// <summary>
+    /// Stage indexes whose door is meant to be closed right now. An empty EffectList slot cannot
+    /// tell an open door from a closed one whose effect is still loading, so the load callback
+    /// asks here before it spawns anything.
+    /// </summary>
+    private HashSet<int> mClosedDoors = new HashSet<int>();
+
+    /// <summary>
     /// Closing a door turns on the stage's collision unit at once and spawns its effect when the
-    /// asynchronous load ends. The prefab path comes from the scene record, while placement,
-    /// rotation and scale come from the stage record.
+    /// asynchronous load ends, provided the door is still meant to be closed by then. The prefab
+    /// path comes from the scene record, while placement, rotation and scale come from the stage
+    /// record.
     /// </summary>
     void CloseDoor(SecretPassData secretData, int index)
     {
@@ -338,6 +346,8 @@
         SecretPassData tData = GetSecretPassInfo(secretData.Pass[index]);
         if (tData == null)
             return;
+        // Marked before the load is requested, because the callback may run immediately.
+        mClosedDoors.Add(index);
         if (EffectList[index] == null)
         {
             // 加载特效
@@ -346,8 +356,9 @@
                 GameObject prefab = store[0] as GameObject;
                 store.Collect();
                 // The slot is checked again inside the callback, so two loads requested before
-                // either finished produce only one effect.
-                if (prefab != null && EffectList[index] == null)
+                // either finished produce only one effect. A door that was opened or released
+                // while the load was running gets no effect at all.
+                if (prefab != null && EffectList[index] == null && mClosedDoors.Contains(index))
                 {
                     GameObject effect = CacheObjects.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
                     // Only X takes the configured scale; EffectXScale 2 gives (2, 1, 1), and a
@@ -382,12 +393,14 @@
 
     /// <summary>
     /// Opening destroys the effect but keeps the collision unit in DynamicList with collision off,
-    /// so a later CloseDoor can re-enable it.
+    /// so a later CloseDoor can re-enable it. An effect that is still loading is not in its slot
+    /// yet; taking the index out of mClosedDoors keeps it from appearing afterwards.
     /// </summary>
     void OpenDoor(int index)
     {
         if (IsLegality(EffectList, index) == false)
             return;
+        mClosedDoors.Remove(index);
         if (EffectList[index] != null)
         {
             DestroyUtils.GameDestory(EffectList[index]);
@@ -540,6 +553,9 @@
         {
             HideDirArrow();
         }
+        // Effects still loading are not in EffectList yet, so their callbacks must find no closed
+        // door when they run.
+        mClosedDoors.Clear();
         if (EffectList != null)
         {
             for (int i = 0; i < EffectList.Length; i++)
